When the target series of a category item highlight layer is switched to one whose native series does not exist yet, the native layer keeps whatever target it had before. Until the new series is ready, highlights can therefore appear on a series the application has already moved away from.

Mediator subclasses should be able to opt in to having the native layer hold no target during that wait. With this chosen, a series that becomes ready late must be ignored if it is no longer the element's target. Mediators that do not opt in must behave exactly as they do today.

Both places that push a target series do the same thing. They call DoOrDeferConcreteSet on the series with a lambda that casts the concrete series to IGSeries and assigns it to ConcreteCategoryItemHighlightLayer.TargetSeries. As the comment above the first call says, that assignment runs at once or later, when the series gets its concrete instance. Nothing touches the native layer in between, so during a deferral it goes on holding the previous target.

Take a layer whose native target is series A and whose element is then pointed at series B, which has no concrete instance yet. Under the present lines the native target stays A until B is ready, then becomes B. For a chart that builds its series late, that leaves highlights on A although the element already says B. Some applications will prefer that to a gap, and others will want no highlight at all, so this is a choice to offer rather than a default to flip.

I express the choice as a protected virtual property, ClearTargetSeriesWhilePending, which returns false. A subclass overrides it to opt in. A settable property would also work, but the pushes may run early in the mediator's life, probably before outside code has a chance to set anything. An overridden getter gives the right answer from the first push. A property on the layer element would be friendlier to application code, but it belongs to another class and would need its own change, so I keep this to the mediator.

The two pushes have to follow the same rule, so I move the deferral into one private method, ApplyTargetSeries, and call it from both. The second call sits in an else, and I take both to be reached only for a non-null series, since a null one could not be asked to defer anything. The method therefore documents that its argument must not be null, and clearing the target explicitly remains the callers' business.

The simplest way to clear would be to assign null before calling DoOrDeferConcreteSet. I avoid that because a series that is already available would then make the native layer go to null and straight back to a series, a needless reset that might show as a flicker. Instead the lambda sets a local applied flag once it has assigned the target, and the method assigns null afterwards only if the option is on and the flag is still false. With the option on, A to B with B pending now gives null and then B, while A to B with B ready gives B directly.

Clearing alone is not enough. Suppose the element goes to B and then to C while neither is ready, and B becomes ready first. The present lambda assigns B without asking whether it is still wanted, which would break the promise that the layer holds no target until C arrives. So with the option on, the lambda looks at the mediator's current Element and returns early if there is none or if its TargetSeries is no longer the series the lambda was made for. Reading Element at that moment, rather than capturing it, also covers the whole element being replaced or detached during the wait.

With the option off, that check is skipped and the method makes the same single assignment from the same deferral as now. That means a late, superseded series can still land on the native layer by default. I would call that questionable, but correcting it changes results for every existing mediator, so I leave it as a separate decision. The option is read once per push, so the clearing and the later check cannot disagree.

Tests should use a subclass that overrides the property, plus the plain mediator. For the subclass I want a pending series to leave the native target null and then be assigned when ready, a ready series to be assigned with no null in between, and B arriving after a move to C to be ignored. For the plain mediator, the old target should survive until the pending series is ready. Each case is worth running through both the element change and the property change, since they share the method but are reached separately.

@@ -44,13 +44,43 @@
 				{
 					// The native series may not exist yet, so the assignment runs now or once that
 					// series has its concrete instance.
-					targetSeries.DoOrDeferConcreteSet(
-					  (concreteTargetSeries)=>{
-					    ConcreteCategoryItemHighlightLayer.TargetSeries = (Draviniacs.IGSeries)concreteTargetSeries;
-					  });
-				}
-			}
-
+					ApplyTargetSeries(targetSeries);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Passes a series on to the concrete layer, now or once its concrete series is available.
+		/// </summary>
+		/// <param name="targetSeries">
+		/// The series to target. Must not be null.
+		/// </param>
+		private void ApplyTargetSeries (Series targetSeries)
+		{
+			bool clearWhilePending = ClearTargetSeriesWhilePending;
+			bool applied = false;
+			targetSeries.DoOrDeferConcreteSet(
+			  (concreteTargetSeries)=>{
+			    if (clearWhilePending)
+			    {
+			      // The element may have moved on to another series during the wait.
+			      CategoryItemHighlightLayer current = Element as CategoryItemHighlightLayer;
+			      if (current == null || current.TargetSeries != targetSeries)
+			      {
+			        return;
+			      }
+			    }
+			    ConcreteCategoryItemHighlightLayer.TargetSeries = (Draviniacs.IGSeries)concreteTargetSeries;
+			    applied = true;
+			  });
+
+			// Cleared only after the call, so a series that is already available replaces the old
+			// target without a reset in between.
+			if (clearWhilePending && !applied)
+			{
+				ConcreteCategoryItemHighlightLayer.TargetSeries = null;
+			}
 		}
 
 		/// <summary>
@@ -77,10 +107,7 @@
 				    }
 				    else
 				    {
-					  targetSeries.DoOrDeferConcreteSet(
-					    (concreteTargetSeries)=>{
-					      ConcreteCategoryItemHighlightLayer.TargetSeries = (Draviniacs.IGSeries)concreteTargetSeries;
-					    });
+					  ApplyTargetSeries(targetSeries);
 				    }
 
 				    break;
@@ -103,6 +130,17 @@
 			get;set;
 			}
 		#endregion //ConcretePropertyAccessor
+
+		#region Properties
+		/// <summary>
+		/// Gets whether the concrete layer has no target series while a new one waits for its concrete series.
+		/// The default is false, which keeps the previous target until the new series is available.
+		/// </summary>
+		protected virtual bool ClearTargetSeriesWhilePending
+		{
+			get { return false; }
+		}
+		#endregion //Properties
 		
 		#region Methods
 
